When fixed steps fall behind world time, the clock has no way to give up part of the backlog. The per-frame cap only slows the catching up, so one bad stretch can leave many later frames running at the full cap, and the only way out is a resynchronization that throws away everything. We want an optional limit on how far fixed time may trail world time, with any excess dropped in whole timesteps. Callers should also be able to read the current lag and the total time dropped. Without a limit, pacing must stay as it is.

The manager keeps its own clock, _lastFixedUpdateTime, and lets it trail world elapsed time. The first call of a frame sets a cap of the clock plus the larger of the catch-up limit and the timestep, plus last frame's leftover. Later calls advance one timestep at a time until no full step fits under that cap. At that point the stop branch stores timeToLastUpdate minus the clock in _timeRemainingFromlastFrame, clears _didPushTime and returns false.

What the stop branch never looks at is the distance between the clock and world time itself. The leftover is measured against timeToLastUpdate, which the cap may hold well short of world time. So after a frame that hits the cap, a small leftover is recorded while the real backlog can be any size, and nothing bounds it or even reports it. The cap spreads the cost over frames but never forgives any of it.

Take a timestep of 0.02, a catch-up limit of 0.1, catch-up on, the clock at 1.0 and world time at 11.01. The frame runs five steps, the clock reaches about 1.1, and the stored leftover is practically zero although 9.91 seconds are still owed. If later frames each add 0.016 to world time, every one of them gains at most about 0.084, so well over a hundred frames run about five steps each before the simulation is level again. If those steps are what makes the frames slow, it may never get there.

The existing remedy is Synchronize, which sets the clock to worldElapsedTime and zeroes the leftover. That is right when the mode changes, but it is all or nothing: it discards the fraction of a step as well as the backlog, and somebody has to decide when to force it. I want a middle course in which the manager tolerates a chosen amount of lag and sheds only what exceeds it.

Lowering or raising the catch-up limit does not give that. A higher limit makes the heavy frames heavier, and a lower one makes the backlog last longer. It governs work per frame, not total debt, so the lag limit has to be a separate value. I store it as _maxLag and give it a setter beside SetMaxRateManagerCatchupDeltaTime, since that is how the neighbouring limit is already adjusted.

The check belongs in the stop branch and not at the start of a frame. At the start, a long frame looks like lag even when the cap would allow all of it to be simulated, and discarding then would throw away steps that are about to run. At the stop, everything the frame is allowed to do is done, and whatever is still owed is genuine backlog. The previous step's time is already popped by then, so group.World.Time.ElapsedTime is world time and not the time of a fixed step.

I discard whole timesteps instead of placing the clock exactly at world time minus the limit. That keeps step times on the same spacing from the clock's current position, apart from ordinary rounding. With a limit of 0.5 in the example above, the lag at the stop is 9.91 and the excess is 9.41, or about 470.5 steps. Rounding up skips 471 steps, or 9.42 seconds: the clock lands near 10.52, Lag reads about 0.49 and TotalDiscardedTime grows by about 9.42.

Rounding up could carry the clock past world time if the limit were smaller than a timestep, so the helper treats any smaller limit as one timestep. That also protects frames that keep up. With the clock at 1.0, world time at 1.05 and a step of 0.02, the steps land at 1.02 and 1.04 and 0.01 is left. Today that 0.01 is simply carried over; with a limit of zero it still is, because 0.01 does not exceed 0.02 and nothing is discarded.

The stored leftover stays untouched by a discard. It is unused allowance from this frame's cap, not backlog. If I zeroed it, a catch-up limit of 0.03 with a step of 0.02 would lose the spare 0.01 every time a discard happens, run one step where it should sometimes run two, and so cause further discards. Keeping it is safe because the steps of the next frame are still bounded by world time as well as by the cap.

Existing callers must notice nothing. _maxLag starts at positive infinity, the comparison in DiscardExcessLag then always returns early, and the only extra effect is that _lag is recorded. CommonUpdateWorldTimeSystem constructs the manager with a timestep and World.MaximumDeltaTime and sets the catch-up mode and limit through the existing methods, so none of those calls need to change. Passing positive infinity to the new setter turns the limit off again.

Anyone who does set a limit sees fixed elapsed time jump across the skipped steps while the step length stays the same. A resynchronization can already move the clock in that way, so systems in the group probably cope, but those that derive durations from elapsed time should be checked before a limit is used. TotalDiscardedTime lets them account for the gap. I leave resynchronization out of that total, because it is an explicit request and not an effect of the limit; it does set Lag to zero, since the clock then equals world time.

Tests should pin down four things. With no limit, a capped frame leaves the clock where it is and reports the full lag. With a limit of 0.5, the example above ends with a lag no greater than 0.5, and the time discarded is a whole number of timesteps. With a limit of zero, a frame that keeps up discards nothing and keeps its 0.01. Finally, a forced resynchronization reports zero lag and leaves the discarded total unchanged. Comparisons need a small tolerance, because the timestep is a float added to a double clock.

@@ -4,6 +4,8 @@
  * limited by the frame delta while catch-up is off. Each later call pops the previous step's time,
  * then either advances one timestep and pushes that time, or stores the leftover and stops.
  * Resynchronizing snaps the clock to world time and drops the leftover.
+ * With a lag limit set, a frame that stops with the clock trailing world time by more than the
+ * limit skips whole timesteps until it is back within it. There is no lag limit by default.
  */
 using UnityEngine;
 using Unity.Core;
@@ -28,6 +30,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds by which the clock trailed world time when the last frame stopped stepping, after
+        /// any discard. Zero after resynchronizing.
+        /// </summary>
+        internal double Lag
+        {
+            get { return _lag; }
+        }
+
+        /// <summary>
+        /// Seconds of fixed time skipped so far because of the lag limit. Time dropped by
+        /// resynchronizing is not included.
+        /// </summary>
+        internal double TotalDiscardedTime
+        {
+            get { return _totalDiscardedTime; }
+        }
+
         bool _catchUpTimeActivated;
         float _maxCatchupDeltaTime;
         float _fixedTimestep;
@@ -40,6 +60,12 @@
         bool _didPushTime;
         double _maxFinalElapsedTime;
         double _timeRemainingFromlastFrame;
+        /// <summary>
+        /// Backlog tolerated at the end of a frame. Infinity means that no time is ever discarded.
+        /// </summary>
+        float _maxLag = float.PositiveInfinity;
+        double _lag;
+        double _totalDiscardedTime;
 
         public CommonFixedRateCatchUpManager(float fixedDeltaTime, float maxCatchupDeltaTime)
         {
@@ -50,6 +76,7 @@
         void Synchronize(double worldElapsedTime)
         {
             _lastFixedUpdateTime = worldElapsedTime;
+            _lag = 0;
             _timeRemainingFromlastFrame = 0;
         }
 
@@ -67,6 +94,15 @@
                 Synchronize(worldElapsedTime);
             }
             _catchUpTimeActivated = value;
+        }
+
+        /// <summary>
+        /// Limits how far the clock may trail world time once a frame has run its steps. A value
+        /// below the timestep acts as one timestep; float.PositiveInfinity removes the limit.
+        /// </summary>
+        internal void SetMaxLag(float maxLag)
+        {
+            _maxLag = maxLag;
         }
 
         internal void SetMaxRateManagerCatchupDeltaTime(float maxCatchupDeltaTime)
@@ -103,7 +139,10 @@
                 }
                 else
                 {
+                    // The leftover is unused allowance of this frame's cap, so it is taken before
+                    // any backlog is discarded and survives the discard.
                     _timeRemainingFromlastFrame = timeToLastUpdate - _lastFixedUpdateTime;
+                    DiscardExcessLag(group.World.Time.ElapsedTime);
                     _didPushTime = false;
                     return false;
                 }
@@ -113,5 +152,26 @@
             _didPushTime = true;
             return true;
         }
+
+        /// <summary>
+        /// Records the lag, then skips whole timesteps if it exceeds the limit. The limit counts as
+        /// at least one timestep, so rounding up to whole steps does not carry the clock past world
+        /// time.
+        /// </summary>
+        void DiscardExcessLag(double worldElapsedTime)
+        {
+            _lag = worldElapsedTime - _lastFixedUpdateTime;
+            double maxLag = math.max(_maxLag, _fixedTimestep);
+            if (_lag <= maxLag)
+            {
+                return;
+            }
+            // For example, with lag 9.91, limit 0.5 and step 0.02, 471 steps (9.42) are skipped
+            // and a lag of 0.49 remains.
+            double discardedTime = math.ceil((_lag - maxLag) / _fixedTimestep) * _fixedTimestep;
+            _lastFixedUpdateTime += discardedTime;
+            _lag -= discardedTime;
+            _totalDiscardedTime += discardedTime;
+        }
     }
 }
